The main menu's exits run on guesswork and accept extra presses. Each button starts a coroutine that opens the next screen after a hard-coded wait, unrelated to the tweens. How-to-play and new game wait 2 s although the exit ends at 1.5 s. Quit fires at 1 s, while buttons are still sliding. Nothing stops a second press during an exit, so two exits and two screens can start at once.

The next screen should open, or the application quit, exactly when the exit animation finishes. Button presses should be ignored from the moment the menu starts moving until its buttons are back on screen.

Today every button handler does two unrelated things at once. It starts the MoveOffButtons coroutine, which slides the clicked button off, then the others, then the background. In parallel it starts a second coroutine that waits a fixed time and then opens the next screen. Nothing connects the two. HowToPlaySetup and PlayerSelectScreen each wait 2 s, and QuitApplication waits 1 s. The comments beside them try to justify those numbers against the tween schedule. The schedule itself is spelled out in the summary of MoveOffButtons. The clicked button starts at 0 s and the three others at 0.25, 0.5 and 0.75 s, each lasting 0.5 s. The background starts at 1 s and therefore lands at 1.5 s. So the how-to-play and player-select screens appear half a second after everything has stopped. The quit, as its own comment admits, fires at 1 s, while the last button is still moving and the background has only just begun to leave.

The second weakness is that the handlers have no notion of a transition in progress. The only input protection is blockingScreen, and only MoveOnButtons turns it on and off. During an exit, the clicked button leaves first, but the other three stay on screen and clickable for 0.25 to 0.75 s. Take New Game pressed at 0 s and Options pressed at 0.1 s. That starts a second MoveOffButtons on the same transforms and calls oc.MainMenuOptionsButton at once. At 2 s, PlayerSelectScreen still deactivates mainMenu and opens player select underneath the options menu. Nothing in the present lines prevents that.

There is also a smaller pairing fault inside MoveOffButtons. It copies buttons, removes clickedOnButton by reference, and removes clickedOnButtonOffPos from buttonOffPosList by value. List.Remove drops the first equal Vector3, not the one at the clicked button's index. Suppose two buttons share an off-screen position, with positions A, B, A, C, and the third button is clicked. Remove(A) strips index 0, leaving B, A, C against buttons 0, 1 and 3. Button 0 then flies to B and button 1 to A, which is not what the header promises about index i pairing each button with its own target.

I want the exit to be one object whose completion is the signal for what comes next. DOTween already provides that as a Sequence, and the file already imports DG.Tweening. So MoveOffButtons stops being a coroutine. It builds a Sequence with Insert at explicit start times and returns it. Each caller attaches its follow-up with OnComplete. The same ease goes on each inserted tween, so the motion of every piece is unchanged. Only the moment the follow-up runs moves.

I considered keeping the coroutines and just correcting the wait constants to 1.5 s. That still duplicates the schedule in two places that can drift apart again, as they already have. A coroutine that yields on the tween's completion would work too. But it still needs one tween to wait on, and for the whole exit that is exactly a Sequence. Returning the sequence is the smallest shape that removes the duplicated timing. The two durations become private constants, buttonMoveTime and buttonStagger. Then the start times in the loop and the background's start are derived from one place rather than repeated literals.

For the button loop I no longer copy and prune lists. I rebuild buttonOffPosList with ResetBttnOffPosList, walk buttons by index, skip the entry equal to clickedOnButton, and pair buttons[i] with buttonOffPosList[i]. The running start time grows by buttonStagger for each button that is not skipped. With four buttons and any one clicked, the others start at 0.25, 0.5 and 0.75 s, as before. The background is inserted one stagger after the last button, at 1 s, only when keep is false. The comment on ResetBttnOffPosList claims MoveOffButtons removes an entry from it. That stops being true, so the comment has to say instead that the list is rebuilt so it reflects the current position fields and is read by the same index as buttons.

For the input lock I add a private bool, transitioning. Each of the four button handlers returns immediately when it is set, before the vibration, so an ignored press does not buzz either. MoveOffButtons sets it, and so does StartTheMenu, because the buttons are off screen and still arriving during the intro. The only place it is cleared is the end of MoveOnButtons, right where blockingScreen is switched off. That gives a simple rule: the menu takes presses only while its buttons rest on screen.

I considered clearing the flag when the exit sequence completes. But after any exit the buttons are off screen, and the menu only becomes usable again through MoveOnButtons. HowToPlayController brings the menu back with StartTheMenu, and OptionsController calls OptionsBackButton, which runs MoveOnButtons after its pause. So clearing it early would buy nothing and would leave a window where a stray press could fire mid-return.

I also considered turning blockingScreen on during the exit instead of a flag. But in the options path oc.MainMenuOptionsButton opens its screen at once, while the exit is still running. I cannot be sure the blocking overlay sits below that screen rather than over it. A flag checked in the handlers cannot interfere with another menu's input, so I leave blockingScreen's use exactly as it is.

The handlers then become straightforward. HowToPlayButton attaches a new private OpenHowToPlayScreen, which does what HowToPlaySetup did after its wait. NewGameButton attaches OpenPlayerSelectScreen, which activates playerSelectMenu, deactivates mainMenu and calls psc.StartScreen, as PlayerSelectScreen did. Both old coroutines are private and go away. QuitButton attaches a lambda that calls Application.Quit. I use a lambda rather than a method group so no overload has to be resolved against TweenCallback. OptionsButton passes keep as true, attaches nothing, and still calls oc.MainMenuOptionsButton straight away. Its comment changes to say that transitioning stays set until OptionsBackButton has brought the buttons back. The public QuitApplication coroutine and OptionsBackButtonWPause stay as they are, since other code may start them. The file header's description of a fixed delay also needs rewording.

Concrete outcomes under the new lines are as follows. How-to-play now opens at 1.5 s instead of 2 s, and new game switches menus at 1.5 s instead of 2 s. Quit fires at 1.5 s instead of 1 s, after the background has fully left. With keep, the options exit sequence completes at 1.25 s, the last button's 0.75 s start plus 0.5 s, and has no callback. The New Game then Options double press now does nothing on the second press. The handlers return before touching clickedOnButton, so the first exit's target fields are not overwritten either.

A few edge cases remain. mainMenu.SetActive(false) now runs from DOTween's completion callback rather than from a coroutine on this component. That is fine because the sequence has finished by then. In the editor Application.Quit does nothing, so transitioning stays set and the menu stays off screen, exactly as the buttons already did before. If the object is deactivated partway through MoveOnButtons, the flag stays set. The next StartTheMenu sets it again and runs MoveOnButtons to its end, which clears it. The existing overlap, where OptionsBackButton can begin bringing buttons back while a keep exit is still running, is unchanged.

A test should pin these down. After NewGameButton, player select should not be open just before 1.5 s and should be open just after. A second handler call during an exit should leave clickedOnButton pointing at the first button and open nothing extra. Buttons pressed before the intro's MoveOnButtons has finished should be ignored. The existing assertions, that the background reaches badBeatPokerBgPos and the how-to-play button reaches its on-screen position, are untouched because MoveOnThings and the tweens in MoveOnButtons keep their timing.

@@ -1,10 +1,11 @@
 /*
  * Plays the main menu's intro and exit animations with DOTween and opens the next screen once they
  * finish. On start, the background slides in, then the four buttons one by one. Pressing a button
- * records it as the clicked one, slides it out first and the rest after it, and then, after a
- * fixed delay, activates the how-to-play or player-select screen, calls the options menu, or
- * quits. The buttons list and buttonOffPosList are built in the same order, so index i pairs each
- * button with its own off-screen target.
+ * records it as the clicked one and slides it out first and the rest after it, all in one tween
+ * sequence. The how-to-play or player-select screen opens, or the application quits, when that
+ * sequence completes; the options menu is called at once. Presses that arrive while the menu is
+ * moving in or out are ignored. The buttons list and buttonOffPosList are built in the same order,
+ * so index i pairs each button with its own off-screen target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     private List<Transform> buttons = new List<Transform>();
     private List<Vector3> buttonOffPosList = new List<Vector3>();
 
+    /// <summary>
+    /// Set while the menu is moving in or out. The button handlers ignore presses while it is set, so
+    /// a second press cannot start a second exit or open a second screen. StartTheMenu and the exit
+    /// set it, and only MoveOnButtons clears it, once every button is back on screen.
+    /// </summary>
+    private bool transitioning;
+
+    private const float buttonMoveTime = 0.5f;
+    private const float buttonStagger = 0.25f;
+
     public Transform badBeatPokerBgPos;
     public Vector3 badBeatPokerBgOffScreenPos;
 
@@ -61,7 +72,8 @@
     }
 
     /// <summary>
-    /// Rebuilt before each exit because MoveOffButtons removes the clicked button's entry from it.
+    /// Rebuilt before each exit so it reflects the current off-screen position fields. MoveOffButtons
+    /// reads it by the same index as buttons.
     /// </summary>
     private void ResetBttnOffPosList()
     {
@@ -80,6 +92,7 @@
 
     public void StartTheMenu()
     {
+        transitioning = true;
         StartCoroutine(MoveOnThings());
     }
 
@@ -100,6 +113,11 @@
 
     public void QuitButton()
     {
+        if (transitioning)
+        {
+            return;
+        }
+
         if (oc.vibrationOn)
         {
             Vibration.Vibrate(80);
@@ -107,68 +125,80 @@
 
         clickedOnButton = quitButton;
         clickedOnButtonOffPos = quitButtonOffScreenPos;
-        // Both coroutines run at once, so the quit fires at 1 s, while the last buttons are still
-        // sliding and just as the background starts to leave.
-        StartCoroutine(MoveOffButtons(false));
-        StartCoroutine(QuitApplication());
+        // The quit waits for the whole exit, so it fires at 1.5 s, once the background has left the
+        // screen, rather than while the last buttons are still sliding.
+        MoveOffButtons(false).OnComplete(() => Application.Quit());
     }
 
     public void HowToPlayButton()
     {
+        if (transitioning)
+        {
+            return;
+        }
+
         if (oc.vibrationOn)
         {
             Vibration.Vibrate(80);
         }
         clickedOnButton = howToPlayButton;
         clickedOnButtonOffPos = howToPlayButtonOffScreenPos;
-        StartCoroutine(MoveOffButtons(false));
-
-        StartCoroutine(HowToPlaySetup());
-    }
-    private IEnumerator HowToPlaySetup()
-    {
-        // Two seconds covers the whole exit: the last button starts at 0.75 s, and the background
-        // slides from 1 s to 1.5 s.
-        yield return new WaitForSeconds(2f);
-
+        MoveOffButtons(false).OnComplete(OpenHowToPlayScreen);
+    }
+
+    /// <summary>
+    /// Runs when the exit sequence completes, at 1.5 s. transitioning stays set until StartTheMenu has
+    /// brought the buttons back.
+    /// </summary>
+    private void OpenHowToPlayScreen()
+    {
         htpc.howToPlayScreen.SetActive(true);
         htpc.StartTheHTPMenu();
     }
 
     public void OptionsButton()
     {
+        if (transitioning)
+        {
+            return;
+        }
+
         if (oc.vibrationOn)
         {
             Vibration.Vibrate(80);
         }
         clickedOnButton = optionsButton;
         clickedOnButtonOffPos = optionsButtonOffScreenPos;
-        // keep is true, so the background stays on screen. OptionsBackButton therefore only has to
-        // bring the buttons back.
-        StartCoroutine(MoveOffButtons(true));
+        // keep is true, so the background stays on screen and the sequence needs no completion
+        // callback. OptionsBackButton therefore only has to bring the buttons back, and transitioning
+        // stays set until it has.
+        MoveOffButtons(true);
 
         oc.MainMenuOptionsButton();
     }
 
     public void NewGameButton()
     {
+        if (transitioning)
+        {
+            return;
+        }
+
         if (oc.vibrationOn)
         {
             Vibration.Vibrate(80);
         }
         clickedOnButton = newGameButton;
         clickedOnButtonOffPos = newGameButtonOffScreenPos;
-        StartCoroutine(MoveOffButtons(false));
-
-        StartCoroutine(PlayerSelectScreen());
-    }
-
-    private IEnumerator PlayerSelectScreen()
-    {
-        // Same 2 s wait as HowToPlaySetup, so the menu is deactivated only after its exit tweens
-        // have ended.
-        yield return new WaitForSeconds(2f);
-
+        MoveOffButtons(false).OnComplete(OpenPlayerSelectScreen);
+    }
+
+    /// <summary>
+    /// Runs when the exit sequence completes, so the menu is deactivated only after its exit tweens
+    /// have ended.
+    /// </summary>
+    private void OpenPlayerSelectScreen()
+    {
         playerSelectMenu.SetActive(true);
         mainMenu.SetActive(false);
         psc.StartScreen();
@@ -177,7 +207,8 @@
     private IEnumerator MoveOnButtons()
     {
 
-        // Stays active for the 2 s that the four back-to-back 0.5 s slides take.
+        // Stays active for the 2 s that the four back-to-back 0.5 s slides take. transitioning, set
+        // by StartTheMenu or by the exit, is cleared together with it.
         blockingScreen.gameObject.SetActive(true);
         newGameButton.transform.DOMove(newGameButtonOnScreenPos.position, 0.5f).SetEase(ease);
 
@@ -196,37 +227,46 @@
         yield return new WaitForSeconds(0.5f);
 
         blockingScreen.gameObject.SetActive(false);
-    }
-
-
-    /// <summary>
-    /// Each 0.5 s tween starts 0.25 s after the previous one, so they overlap. With three remaining
-    /// buttons, they start at 0.25, 0.5 and 0.75 s, and the background, unless keep is true, starts
-    /// at 1 s.
-    /// </summary>
-    private IEnumerator MoveOffButtons(bool keep)
-    {
-        List<Transform> buttonsOff = new List<Transform>(buttons);
+        transitioning = false;
+    }
+
+
+    /// <summary>
+    /// Plays the exit as one sequence and returns it, so the caller can attach what comes next with
+    /// OnComplete. Each button tween lasts buttonMoveTime and starts buttonStagger after the previous
+    /// one, so they overlap: the clicked button starts at 0 s and, with three remaining buttons, the
+    /// rest start at 0.25, 0.5 and 0.75 s. Unless keep is true, the background starts one stagger
+    /// after the last button, at 1 s, and the sequence completes at 1.5 s; with keep it completes at
+    /// 1.25 s.
+    /// </summary>
+    private Sequence MoveOffButtons(bool keep)
+    {
+        transitioning = true;
         ResetBttnOffPosList();
 
-        buttonsOff.Remove(clickedOnButton);
-        buttonOffPosList.Remove(clickedOnButtonOffPos);
-
-        clickedOnButton.DOMove(clickedOnButtonOffPos, 0.5f).SetEase(ease);
-
-        yield return new WaitForSeconds(0.25f);
-
-        for (int i = 0; i < buttonsOff.Count; i++)
-        {
-            buttonsOff[i].transform.DOMove(buttonOffPosList[i], 0.5f).SetEase(ease);
-
-            yield return new WaitForSeconds(0.25f);
+        Sequence exit = DOTween.Sequence();
+        exit.Insert(0f, clickedOnButton.DOMove(clickedOnButtonOffPos, buttonMoveTime).SetEase(ease));
+
+        // Skipping the clicked button by index keeps every other button paired with its own entry in
+        // buttonOffPosList, even when two off-screen positions are equal.
+        float startTime = 0f;
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            if (buttons[i] == clickedOnButton)
+            {
+                continue;
+            }
+
+            startTime += buttonStagger;
+            exit.Insert(startTime, buttons[i].DOMove(buttonOffPosList[i], buttonMoveTime).SetEase(ease));
         }
 
         if (!keep)
         {
-            badBeatPokerBg.transform.DOMove(badBeatPokerBgOffScreenPos, 0.5f).SetEase(ease);
-        }
+            exit.Insert(startTime + buttonStagger, badBeatPokerBg.DOMove(badBeatPokerBgOffScreenPos, buttonMoveTime).SetEase(ease));
+        }
+
+        return exit;
     }
 
     public void OptionsBackButton()
